The speed-interrupt code spells out the same update message by hand every time it sends one. The removal, the reactor test entry and the ordinary add entry each fill in the sequence ID and time stamp themselves, and the two add paths repeat the ID, type and times as well. A change to how updates are stamped or numbered can easily miss one of them. Please have each of these rules stated once, and clear out the needless nesting and dead index step in the removal check and the roundabout existence test for reactors. Messages sent and their timing must stay the same.

Three methods build an NTMS_SpeedInterruptUpdate from scratch: SendRemove, SendAddEntryReactorTest and SendAddEntry. Each one asks NTTimeManager.NTSequenzedControllerNTTime for a new sequence ID and reads NTTimeManager.NTTimeGame for the time stamp. Those two values belong to every update whatever it says, yet the rule for them exists in three copies. If stamping ever changes, all three have to change together, and nothing in the code makes that happen.

The two add paths overlap further. Both take the next number with NTSpeedInterruptController.ID++, and both set Type, TimeShown and TimeRemove. The real difference is that SendAddEntry also sets NTIdentityIDReferencedObject from the component, while the test entry leaves it alone. That difference is hard to notice when six or seven initialiser lines look almost identical. They have also drifted slightly: the test casts its type to int, the ordinary path to byte.

I want two layers that follow this overlap. CreateUpdate returns an update carrying only the sequence ID and time stamp. CreateAddUpdate starts from that and fills in the type, the next ID and the two times. SendRemove uses the first, since a removal has no times and must not consume a new entry ID. Both add methods use the second, and SendAddEntry then attaches the component's identity.

An obvious alternative is to let the test method call SendAddEntry with a null component. That would put a special case into the ordinary path, and it would force a decision about what value stands for no referenced object. Leaving the field untouched in CreateAddUpdate avoids that: the test message keeps whatever default the message type gives it, exactly as today. A single builder with optional arguments for everything, including the removal flag, would also work, but its callers would have to know which combinations make sense. Two small builders say that more plainly.

Evaluation order deserves care because two of the values have side effects. Today the sequence ID is created first, then the time is read, then the controller ID is incremented, and in SendAddEntry the component's identity is read last. I keep that order by having CreateAddUpdate call CreateUpdate before it touches the counter, and by assigning the identity after it returns. Filling fields on a local variable and returning it works whether the message type is a struct or a class, so I do not need to depend on which it is.

Take a controller ID of 4 when SendAddEntryReactorTest runs. The present lines produce an update with ID 4, TimeShown 15, TimeRemove 15 and the MELTDOWN type, with the counter left at 5. The new lines pass 15, 15 and MELTDOWN to CreateAddUpdate and arrive at the same fields and the same counter. The one textual difference is that the type now goes through the byte cast. SendAddEntry already sends its type that way, so the test entry simply follows the ordinary path; the value is the same as long as MELTDOWN fits in a byte, which is almost certainly so for an enum member of this sort.

For a component whose NTIdentity.ID is 42, with times 20 and 25 and the counter at 5, SendAddEntry gives ID 5, those two times and a referenced object of 42, both before and after. A call to SendRemove with 7 still gives ID 7 with IsRemove set to true, and still leaves the entry counter alone.

The removal check has a different kind of clutter. It tests the remove timer, then tests for the server inside that, and after SendRemove it decrements i and immediately returns. Nothing can read i after the return, so the decrement has no effect, and it wrongly suggests that the pass carries on with the next entry. Joining the two tests with && keeps the timer check first and asks NTSettings.IsServer only when the timer has fired, as now. The return has to stay: the comment beside it states that each call removes at most one entry, and continuing instead would change when removals go out. A client whose timer fires still does nothing at this point.

In the reactor pass, isEntryExisting is written as a conditional that turns a null comparison into false or true. Comparing entry with null for inequality gives the same answer directly: a null entry yields false and any found entry yields true. The branches that combine it with isEntryNeeded need no change. The public method signatures also stay as they are, so callers are unaffected.

A test should capture the updates handed to NTTimeManager. It should check that an ordinary add, a test add and a removal each carry a fresh sequence ID and the current game time, that consecutive adds get consecutive entry IDs, and that a removal consumes none. It should also confirm that only the ordinary add names a referenced object. For the timer check, two entries expiring together on the server should give one removal per call, and the same situation on a client should give none.

@@ -383,17 +383,13 @@
             entry.nTTimerCoolDownShown.Update();
             entry.nTTimerCoolDownRemove.Update();
 
-            if (entry.nTTimerCoolDownRemove.Check())
-            {
-                //zu remove werden
-                if (NTSettings.IsServer())
-                {
-                    // After sending the removal the method returns, so each call removes at most
-                    // one entry.
-                    SendRemove(entry.ID);
-                    i--;
-                    return;
-                }
+            //zu remove werden
+            if (entry.nTTimerCoolDownRemove.Check() && NTSettings.IsServer())
+            {
+                // After sending the removal the method returns, so each call removes at most
+                // one entry.
+                SendRemove(entry.ID);
+                return;
             }
         }
     }
@@ -403,13 +399,9 @@
     /// </summary>
     private static void SendRemove(int id)
     {
-        NTMS_SpeedInterruptUpdate nts = new NTMS_SpeedInterruptUpdate
-        {
-            SequenzID = NTTimeManager.NTSequenzedControllerNTTime.CreateSequenzID(),
-            TimeStamp = NTTimeManager.NTTimeGame,
-            ID = id,
-            IsRemove = true
-        };
+        NTMS_SpeedInterruptUpdate nts = CreateUpdate();
+        nts.ID = id;
+        nts.IsRemove = true;
         NTTimeManager.NTRemoveSpeedInterrupEntryServer(nts);
 
     }
@@ -419,16 +411,7 @@
     /// </summary>
     public static void SendAddEntryReactorTest()
     {
-
-        NTMS_SpeedInterruptUpdate nts = new NTMS_SpeedInterruptUpdate
-        {
-            SequenzID = NTTimeManager.NTSequenzedControllerNTTime.CreateSequenzID(),
-            TimeStamp = NTTimeManager.NTTimeGame,
-            Type = (int)NTSpeedInterruptController.TYPE.MELTDOWN,
-            ID = NTSpeedInterruptController.ID++,
-            TimeShown = 15,
-            TimeRemove = 15
-        };
+        NTMS_SpeedInterruptUpdate nts = CreateAddUpdate(15, 15, global::NTSpeedInterruptController.TYPE.MELTDOWN);
         NTTimeManager.NTAddNTSpeedInterruptEntryServer(nts);
     }
     /// <summary>
@@ -456,7 +439,7 @@
             NTSpeedInterruptController.NTSpeedChangeInterruptEntry entry = NTSpeedInterruptController.IsEntryExisting(c);
 
             bool isEntryNeeded = (c.ReactorCore.GetMeltDownImminentTime() < MELTDOWN_TIME && c.ReactorCore.IsHeatUp);
-            bool isEntryExisting = entry == null ? false : true;
+            bool isEntryExisting = entry != null;
 
             if (isEntryNeeded && !isEntryExisting)
             {
@@ -477,21 +460,36 @@
 
     }
     /// <summary>
+    /// Creates an update stamped with a new sequence ID and the current game time.
+    /// </summary>
+    private static NTMS_SpeedInterruptUpdate CreateUpdate()
+    {
+        return new NTMS_SpeedInterruptUpdate
+        {
+            SequenzID = NTTimeManager.NTSequenzedControllerNTTime.CreateSequenzID(),
+            TimeStamp = NTTimeManager.NTTimeGame
+        };
+    }
+    /// <summary>
     /// Post-increments the shared controller ID so each entry gets its own. The type is sent as a
-    /// byte, and the component's NTIdentity ID links the entry to that component.
+    /// byte, and no referenced object is set.
+    /// </summary>
+    private static NTMS_SpeedInterruptUpdate CreateAddUpdate(float timeShown, float timeRemove, NTSpeedInterruptController.TYPE type)
+    {
+        NTMS_SpeedInterruptUpdate nts = CreateUpdate();
+        nts.Type = (byte)type;
+        nts.ID = NTSpeedInterruptController.ID++;
+        nts.TimeShown = timeShown;
+        nts.TimeRemove = timeRemove;
+        return nts;
+    }
+    /// <summary>
+    /// Sends a new entry that the component's NTIdentity ID links to that component.
     /// </summary>
     private static void SendAddEntry(BuildComponent b, float timeShown, float timeRemove, NTSpeedInterruptController.TYPE type)
     {
-        NTMS_SpeedInterruptUpdate nts = new NTMS_SpeedInterruptUpdate
-        {
-            SequenzID = NTTimeManager.NTSequenzedControllerNTTime.CreateSequenzID(),
-            TimeStamp = NTTimeManager.NTTimeGame,
-            Type = (byte)type,
-            ID = NTSpeedInterruptController.ID++,
-            TimeShown = timeShown,
-            TimeRemove = timeRemove,
-            NTIdentityIDReferencedObject = b.NTIdentity.ID
-        };
+        NTMS_SpeedInterruptUpdate nts = CreateAddUpdate(timeShown, timeRemove, type);
+        nts.NTIdentityIDReferencedObject = b.NTIdentity.ID;
         NTTimeManager.NTAddNTSpeedInterruptEntryServer(nts);
     }
 
